Calling AddMassTransitDashboard more than once fills the container with duplicate registrations. Only the hosted telemetry processor is protected today. The dashboard services, the telemetry channel and the endpoint metrics observer factory are all appended again, so anything that enumerates observer factories probably attaches the dashboard's metrics observer twice. Repeated calls should leave one registration per dashboard service while still applying each options delegate. As a result, an implementation the application registered before the call is kept instead of being shadowed.

AddMassTransitDashboard always calls AddOptions and, when a delegate is given, Configure. That part is safe to repeat: the options system runs every configure delegate in order, so a second call with a delegate simply layers more settings. The service registrations are not safe to repeat. AddScoped and AddSingleton always append a new descriptor. The hosted service is the only registration wrapped in TryAddEnumerable, and its comment says this is so that a repeated call does not start a second processor. The method is clearly meant to tolerate being called twice, for example once by a library and once by the host to add options. Only one line actually honours that.

Take two calls, one without a delegate and one with a delegate. Under the present lines there are two descriptors for IQueueService, IJobsService, each singleton service, DashboardTelemetryChannel, IDashboardTelemetrySink and IEndpointMetricsObserverFactory. Single resolution still picks the last descriptor, but an enumeration of IEndpointMetricsObserverFactory yields two MetricsObserverFactory instances. Observer factories are probably consumed that way, so the same endpoint metrics would likely be recorded twice. DashboardTelemetryChannel is worse in principle. Each descriptor is its own singleton, so two distinct channels exist, and only the last one is reachable through the sink factory. With the new lines, the same two calls give exactly one descriptor per service and one channel, and the option delegate still applies.

For the plain service registrations I switch to TryAddScoped and TryAddSingleton, including the factory overload for IDashboardTelemetrySink. The factory still forwards to the DashboardTelemetryChannel singleton, so the comment about sharing one channel stays true. For IEndpointMetricsObserverFactory I use TryAddEnumerable with a ServiceDescriptor.Singleton, the same pattern already used for the hosted processor. TryAddSingleton would be wrong there. If the application or MassTransit already registered some other observer factory, TryAddSingleton would skip ours entirely and the dashboard would get no metrics. TryAddEnumerable only skips when MetricsObserverFactory itself is already present, so the first call behaves as it does today.

I considered an alternative: detect an earlier call, for instance by looking for an existing DashboardTelemetryChannel descriptor, and return right after applying the options. That would need System.Linq and a sentinel type. It also leaves each individual registration non-idempotent, so a partial manual registration would still produce duplicates. TryAdd per service states the intent at each line. It has one visible consequence: if an application registers its own IQueueService, IHealthService or IDashboardTelemetrySink before calling the method, its registration now wins, whereas today the dashboard's appended one shadows it. The task names this difference, and I mention it in the new comment above the block.

Tests should call AddMassTransitDashboard twice and assert a single descriptor each for IQueueService, DashboardTelemetryChannel and IDashboardTelemetrySink. They should also assert a single MetricsObserverFactory among the IEndpointMetricsObserverFactory descriptors, and a single DashboardTelemetryProcessor hosted service. Another test should pre-register a different IEndpointMetricsObserverFactory and check that both remain. A third should confirm that options set by delegates in both calls are visible on the resolved MassTransitDashboardOptions. AddMassTransitBusOutbox only binds options, so it needs no change.

@@ -28,20 +28,25 @@
                 optionsBuilder.Configure(configure);
             }
 
-            services.AddScoped<IQueueService, MassTransitQueueService>();
-            services.AddScoped<IJobsService, MassTransitJobsService>();
-            services.AddSingleton<IMetricsService, MetricsService>();
-            services.AddSingleton<IFlowService, FlowService>();
-            services.AddSingleton<IStateMachineGraphService, StateMachineGraphService>();
-            services.AddSingleton<IHealthService, HealthService>();
-            services.AddSingleton<DashboardTelemetryChannel>();
+            // These are TryAdd registrations, so calling this method again (for example once from a
+            // library and once from the host to add options) leaves a single descriptor per service,
+            // and an implementation the application registered first is kept rather than shadowed.
+            services.TryAddScoped<IQueueService, MassTransitQueueService>();
+            services.TryAddScoped<IJobsService, MassTransitJobsService>();
+            services.TryAddSingleton<IMetricsService, MetricsService>();
+            services.TryAddSingleton<IFlowService, FlowService>();
+            services.TryAddSingleton<IStateMachineGraphService, StateMachineGraphService>();
+            services.TryAddSingleton<IHealthService, HealthService>();
+            services.TryAddSingleton<DashboardTelemetryChannel>();
             // The factory returns the DashboardTelemetryChannel singleton from the line above, so
             // code asking for either type shares one channel instead of getting two.
-            services.AddSingleton<IDashboardTelemetrySink>(provider => provider.GetRequiredService<DashboardTelemetryChannel>());
+            services.TryAddSingleton<IDashboardTelemetrySink>(provider => provider.GetRequiredService<DashboardTelemetryChannel>());
             // TryAddEnumerable skips this hosted service if the same implementation is already
             // registered, so a repeated call does not start a second processor.
             services.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, DashboardTelemetryProcessor>());
-            services.AddSingleton<IEndpointMetricsObserverFactory, MetricsObserverFactory>();
+            // Observer factories may be resolved as a collection, so other factories stay registered,
+            // but this implementation is only added once and its observers are not attached twice.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IEndpointMetricsObserverFactory, MetricsObserverFactory>());
 
             return services;
         }
